A move attack only ends when the movement component reports that the enemy has arrived. If something blocks the enemy on the way, that report never comes: the attack stays open, completion is never signalled and the cooldown never starts, so the enemy may push against an obstacle indefinitely. An enemy that has stopped making headway should try a few other points, and if those fail too, finish the attack as it would on arrival. Designers need to tune this per enemy and be able to turn it off. Unobstructed moves must behave as they do now.

StartAttack asks GetTargetPosition for one point, passes it to the movement component through Initialize, switches to MoveToPoint and subscribes OnTargetReached. From then on the attack is entirely in the hands of that callback. OnTargetReached is where the enemy is told to stand still, OnAttackComplete is invoked and the cooldown coroutine is started. TryCancel is the other way to stop the move, and it signals no completion.

The weakness is that arrival is assumed. The point is random and placed relative to the target, and nothing in StartAttack asks whether the enemy can get there. If a wall or another body stands in the way, and the movement component does not report arrival by itself in that case, then OnAttackComplete is never invoked. Whatever sequences the attacks is probably waiting for that signal, so the enemy would do nothing else until something cancels it. I still have to check how EnemyMovement behaves against colliders, but this class should not depend on it for its own completion.

The simplest remedy would be a fixed time limit on the whole move. I do not like it, because the distance ranges from 2 to 20 by default and speed belongs to the movement component. A limit generous enough for a long, slow move leaves a blocked short one pushing far too long, and a tight one cuts off honest long moves. What I want to detect is lack of headway, not duration.

Headway could be measured as shrinking distance to the destination, but that punishes an enemy that walks around an obstacle, because a detour can increase that distance for a while. I measure displacement instead. I keep an anchor position, and whenever the enemy is more than a small radius from it, the anchor moves to the current position and the still time returns to zero. Jitter against a wall stays inside the radius and counts as standing still, while a detour counts as moving. The price is that an enemy circling widely forever is not caught, which I accept as a rarer case.

Once the enemy has been still for long enough, ending at once would be correct but dull, since the point is random and another draw may well be reachable. So the watch stops the movement, asks GetTargetPosition again with the target's present position and sets off anew, up to a limited number of times. After that it calls OnTargetReached itself, so a blocked move ends through the same path as a successful one: standing still, one completion signal, then the cooldown. A new point is no guarantee, because a draw may lie in much the same direction, and that is why the number of tries has to be bounded.

Take the defaults I have in mind: 1.5 seconds, a radius of 0.25 and two repicks. An enemy starts at (0, 0), walks to (3, 0) and is held there by a wall. Today OnTargetReached stays subscribed, OnAttackComplete is not invoked and _cooldownRoutine is not set by this attack, however long we wait. With the watch, about 1.5 seconds after it stops it gets a second point, and if it is still held, a third about 1.5 seconds later. After roughly 4.5 seconds in total the attack completes and the cooldown begins.

Now take an enemy moving freely at 2 units per second. It leaves the 0.25 radius in roughly an eighth of a second, so the still time is reset long before 1.5 seconds and arrival ends the attack as it does now. The slowest speed that escapes detection is about 0.17 units per second, which should be below any deliberate walking pace. An enemy held still on purpose, by a stun for instance, would be treated as blocked, and for such enemies the time can be raised or set to zero, which disables the watch.

The restart needs some care. I go through StandStill before Initialize and MoveToPoint, because that is the sequence the component already sees between one finished attack and the next, and it avoids relying on what happens when MoveToPoint is requested while already active. I also unsubscribe before stopping and subscribe again only after the new move is set up, which keeps the order StartAttack uses today. Stopping and unsubscribing already appear together in OnTargetReached and TryCancel, so one helper can serve all three places.

The watch must never outlive the move. OnTargetReached, TryCancel and OnDestroy each stop it, and StartAttack stops any earlier one before beginning. When the watch itself ends the attack, it clears its own handle before calling OnTargetReached. That matters because a listener on OnAttackComplete could start another attack from inside the callback, and the old coroutine must not disturb the new handle. After that call the coroutine has nothing left to run.

The target can vanish while the enemy is stuck. StartAttack receives a live Transform, but a repick several seconds later may find it destroyed, and reading its position would fail. In that case the watch skips any remaining tries and completes the attack. The still time accumulates Time.deltaTime, so a pause made by setting the time scale to zero does not use it up. I run the coroutine on this component instead of through CoroutinesForNonBehaviours, since its life should end with the enemy's, and a plain StopCoroutine is then enough.

Existing users keep what they rely on. Conquest adds this component and sets fields such as _movement and _minMoveDistance by name, and those names stay, so it simply picks up the new defaults. ImpishTricks derives from this class, overrides StartAttack and calls GetTargetPosition itself. It gets the watch only if its override goes through the base StartAttack, which I still have to check. If it does, its TryCancel should reach the base version too. The signatures it overrides do not change, and the new helpers are private.

A test should hold the enemy still after StartAttack and pin down that OnAttackComplete fires exactly once, only after both repicks are used, and that the cooldown follows. Others should check that a moving enemy is never given a second point, that TryCancel during a blocked move yields no later completion, that a target destroyed while the enemy is stuck ends the attack without an exception, and that a blocked time of zero restores the wait for arrival alone. The opening comment says the point is computed once, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Moves the enemy to a random point chosen so that it tends to end _minDistanceFromTarget away
  * from the target, then stands still, signals completion and starts the cooldown. StartAttack
- * computes the point once, hands it to EnemyMovement in MoveToPoint mode and subscribes
- * OnTargetReached. That handler, TryCancel and OnDestroy each unsubscribe, so a later arrival does
- * not complete the attack a second time.
+ * computes a point, hands it to EnemyMovement in MoveToPoint mode and subscribes OnTargetReached.
+ * While the enemy moves, a coroutine watches for it being blocked: it then picks another point, and
+ * after _maxRepicks of those it ends the attack as if the point had been reached. OnTargetReached,
+ * TryCancel and OnDestroy each unsubscribe and stop the watch, so a later arrival does not complete
+ * the attack a second time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyMoveToArea : EnemyCooldownAttack
@@ -14,15 +17,72 @@
     [SerializeField] protected float _maxMoveDistance = 20;
     [SerializeField] protected float _minDistanceFromTarget = 10;
     [SerializeField] protected EnemyMovement _movement;
+    [Header("Blocked Movement")]
+    [Tooltip("Seconds without headway before the enemy counts as blocked. 0 turns the check off.")]
+    [SerializeField] protected float _blockedTime = 1.5f;
+    [Tooltip("The enemy makes headway once it is further than this from where it was last seen moving.")]
+    [SerializeField] protected float _blockedRadius = 0.25f;
+    [Tooltip("How many other points a blocked enemy tries before the attack ends.")]
+    [SerializeField] protected int _maxRepicks = 2;
     protected float _moveDistance;
+    private Coroutine _watchRoutine;
 
     public override bool IsAvailable() => _cooldownRoutine == null;
 
     public override void StartAttack(Transform target, int difficulty = 0)
     {
+        StopWatching();
+        MoveToNewPoint(target);
+
+        if (_blockedTime > 0)
+            _watchRoutine = StartCoroutine(WatchForBlock(target));
+    }
+
+    private void MoveToNewPoint(Transform target)
+    {
         _movement.Initialize(new EnemyMoveContext(gameObject, GetTargetPosition(target.position), target));
         _movement.ChangeMovementType(EMovementPattern.MoveToPoint);
         _movement.OnTargetReached += OnTargetReached;
+    }
+
+    /// <summary>
+    /// Measures displacement rather than distance to the point, so that a detour around an obstacle
+    /// still counts as headway.
+    /// </summary>
+    private IEnumerator WatchForBlock(Transform target)
+    {
+        int repicks = 0;
+        float stillTime = 0;
+        Vector2 anchor = transform.position;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Vector2.Distance(transform.position, anchor) > _blockedRadius)
+            {
+                anchor = transform.position;
+                stillTime = 0;
+                continue;
+            }
+
+            stillTime += Time.deltaTime;
+            if (stillTime < _blockedTime)
+                continue;
+
+            // The target may have been destroyed since the attack started.
+            if (repicks >= _maxRepicks || target == null)
+                break;
+
+            repicks++;
+            stillTime = 0;
+            StopMoving();
+            MoveToNewPoint(target);
+        }
+
+        // Cleared first, since a listener of OnAttackComplete may start the next attack right away.
+        _watchRoutine = null;
+        OnTargetReached();
     }
 
     /// <summary>
@@ -77,19 +137,20 @@
 
     protected void OnTargetReached()
     {
-        _movement.OnTargetReached -= OnTargetReached;
-        _movement.ChangeMovementType(EMovementPattern.StandStill);
+        StopWatching();
+        StopMoving();
 
         OnAttackComplete?.Invoke();
         _cooldownRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(Cooldown());
     }
 
     /// <summary>
-    /// Unsubscribes before the shutdown check, so the movement component stops calling back into
-    /// this component even during shutdown.
+    /// Stops the watch and unsubscribes before the shutdown check, so the movement component stops
+    /// calling back into this component even during shutdown.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        StopWatching();
         _movement.OnTargetReached -= OnTargetReached;
         if (GameState.IsInShutdown)
             return;
@@ -97,10 +158,25 @@
         ForceCancel();
     }
 
-    public override bool TryCancel()
+    private void StopMoving()
     {
         _movement.OnTargetReached -= OnTargetReached;
         _movement.ChangeMovementType(EMovementPattern.StandStill);
+    }
+
+    private void StopWatching()
+    {
+        if (_watchRoutine == null)
+            return;
+
+        StopCoroutine(_watchRoutine);
+        _watchRoutine = null;
+    }
+
+    public override bool TryCancel()
+    {
+        StopWatching();
+        StopMoving();
         return true;
     }
 
